The energy strike always falls straight down. Every particle heads for a spot 64 to 106 below the first source, wherever the thing being struck stands, so the effect looks wrong when the target is to the side or above. Let callers point the burst at a position in the parent's space and choose how widely it scatters around that position. The aim should hold across poses and stops until the caller drops it. A target sitting on the source should fall back to the downward burst, and callers that never aim must see exactly today's picture.

The direction of the burst is baked into one expression in _Draw. Each particle moves from source toward source plus a vector whose x is a sine times 110 and whose y is 85 plus a cosine times 21. Nothing a caller passes in affects that vector: SetPose takes an age, sources and bounds, and none of them says where the strike should land. For something called a strike, that is a real gap. A target to the right of the source, or above it, still gets a shower that drops below the source.

The existing numbers already have a useful shape. The 85 is a distance along the direction of travel, the 110 is scatter across it, and the 21 is a small variation in depth. If I treat (0, 85) as a reach vector, derive a unit forward from it and a perpendicular side, the same formula works for any direction. That is better than a second drawing branch for aimed bursts, which would duplicate the timing, easing and fade and let the two drift apart.

The perpendicular has to be chosen so that the default comes out identical, not mirrored. For the default reach, forward is (0, 1), and side as (forward.Y, -forward.X) is (1, 0). The offset is then sine times 110 in x and 85 plus cosine times 21 in y, which is the current expression. I write the perpendicular out by hand so its sign is plain in the code.

I considered an extra argument on SetPose. The visual that owns this control calls SetPose with its attack age, projected sources and bounds, and calls Stop when reactions reset, so an optional argument would compile. But the aim is probably decided once per attack, whereas a pose is supplied with each new age, and a caller would have to repeat the target every time. A separate AimAt, with ClearAim to undo it, sits beside Configure as a setting that persists. Neither SetPose nor Stop touches it, and the doc comment says so.

Coordinate space needs care. Sources and bounds arrive in the parent's space, while drawing is local to Position, which SetPose takes from bounds.Position. If AimAt converted the target straight away, it would use whatever Position the control had before the next pose. I keep the target in the parent's space and subtract Position when drawing, so the order of AimAt and SetPose does not matter. Both new methods queue a redraw, since the picture can change without a new pose.

Take particle 0 at age 0.495, with a local source of (200, 100) and bounds starting at (50, 20). Its progress is 0.5 and eased is 0.25; the sine is 0 and the cosine is 1. Today the offset is (0, 106) and the point is (200, 126.5), and without an aim it stays there. With a target of (550, 120), the local target is (500, 100), the reach is (300, 0) and the offset is (321, 0), so the particle is at (280.25, 100), travelling sideways as wanted.

A target that coincides with the source has no direction, and normalising it would collapse the fan to nothing, so that case uses the default reach. A negative spread would only mirror the scatter, so it is clamped to zero, which gives a single line of particles. Active still depends only on availability, age and the first source, so a target outside the bounds neither hides nor extends the burst. The fade is also unchanged: particles start to vanish at 82% of their run and are gone by the time they arrive, so an aimed burst dies out just short of its end point.

A test should pin the default offset for a few values of i against the present formula, since that is the compatibility promise. It should also cover a sideways target, a target on the source, aiming before and after a pose that moves the bounds, and ClearAim restoring both the direction and the 110 spread. The offset is computed inside _Draw, so such checks probably need a rendered frame or a small helper pulled out later; I would not widen the public surface for that now.

@@ -2,7 +2,8 @@
  * Draws a short burst of orange particles fanning out from the first source point, in a clipped
  * overlay that ignores the mouse. Callers enable it with Configure, then call SetPose with an age,
  * sources and bounds in the parent's space. The burst shows while age is in [0.25, 1.3) and the
- * first source lies inside the bounds. Stop pushes age past that window.
+ * first source lies inside the bounds. Stop pushes age past that window. The fan falls straight
+ * down unless AimAt points it at a spot in the parent's space; ClearAim restores the fall.
  */
 using Godot;
 
@@ -16,6 +17,13 @@
     /// </summary>
     private float _age = 10f;
     private Vector2[] _sources = System.Array.Empty<Vector2>();
+    private const float DefaultSpread = 110f;
+    private static readonly Vector2 DefaultReach = new Vector2(0f, 85f);
+    /// <summary>
+    /// Spot the fan heads for, in the parent's space; null means the default downward fall.
+    /// </summary>
+    private Vector2? _target;
+    private float _spread = DefaultSpread;
     public bool CanProject => _available && _sources.Length > 0 && new Rect2(Vector2.Zero, Size).HasPoint(_sources[0]);
     public bool Active => CanProject && _age >= 0.25f && _age < 1.3f;
     public int LogicalEmissions => 14;
@@ -26,6 +34,30 @@
         ZIndex = 10;
     }
     public void Configure(bool available) => _available = available;
+    /// <summary>
+    /// Points the fan at a target in the parent's space. Spread is how far particles may head to
+    /// either side of it. The aim holds across SetPose and Stop until ClearAim.
+    /// </summary>
+    public void AimAt(Vector2 target, float spread = DefaultSpread)
+    {
+        _target = target;
+        _spread = Mathf.Max(0f, spread);
+        QueueRedraw();
+    }
+    public void ClearAim()
+    {
+        _target = null;
+        _spread = DefaultSpread;
+        QueueRedraw();
+    }
+    private Vector2 ReachFrom(Vector2 source)
+    {
+        if (_target is not { } target) return DefaultReach;
+        // The source is already local, so the target is brought into the same space here.
+        var reach = target - Position - source;
+        // A target on top of the source gives no direction to fan along.
+        return reach.IsZeroApprox() ? DefaultReach : reach;
+    }
     public void SetPose(float age, Vector2[] sources, Rect2 bounds)
     {
         Position = bounds.Position;
@@ -42,6 +74,9 @@
         if (!Active) return;
         var source = _sources[0];
         var orange = new Color(1f, .62f, .03f, 1f);
+        var reach = ReachFrom(source);
+        var forward = reach.Normalized();
+        var side = new Vector2(forward.Y, -forward.X);
         for (var i = 0; i < LogicalEmissions; i++)
         {
             // Each emission starts 0.038 later and runs 0.49; at age 0.4, i=2 gives
@@ -49,9 +84,11 @@
             var local = (_age - .25f - i * .038f) / .49f;
             if (local < 0f || local > 1f) continue;
             var eased = local * local;
-            // Squared progress makes each particle accelerate toward a fixed offset, up to 110
-            // sideways and 64 to 106 downward.
-            var point = source.Lerp(source + new Vector2(Mathf.Sin(i * 2.6f) * 110f, 85f + Mathf.Cos(i * 1.7f) * 21f), eased);
+            // Squared progress makes each particle accelerate toward its own offset: the reach, give
+            // or take 21 along it and _spread across it. Unaimed, that is up to 110 sideways and 64
+            // to 106 downward.
+            var offset = reach + side * (Mathf.Sin(i * 2.6f) * _spread) + forward * (Mathf.Cos(i * 1.7f) * 21f);
+            var point = source.Lerp(source + offset, eased);
             var r = 2f + 8f * eased;
             // Each particle fades out over the last 18% of its run.
             var alpha = 1f - Mathf.SmoothStep(.82f, 1f, local);
